The fluid tooltip lists every prop with an output fixed to the fluid under "Produced by:", even when that prop also has a point that takes the same fluid in. A tank or relay that merely hands water on is therefore presented as a source of water, which misleads a player looking for where to get it.

"Produced by:" should name only props that output the fluid without taking it in. Props that do both should still appear, under a separate "Taken in and output by:" heading below. A heading with no props should not appear.

The scan in Create asks one question of each prop prototype: does any of its nodes have a connection point whose type is Output and whose staticItemType is the requested fluid. As soon as one such point turns up, the name goes into producers and the remaining nodes are not examined. Everything in that list is then printed beneath "Produced by:".

That question is too weak for the heading it feeds. Having an outlet for a fluid shows that a prop can give the fluid out, not that it makes it. A prop that accepts water at one point and releases it at another satisfies the test just as well as one that creates water from nothing. The evidence that separates the two is already in the same connections, but a point that is not an Output simply fails the condition, and the early breaks mean some points are never looked at.

Take a prop with two points fixed to water, one Output and one of another type. Under the present lines the Output point sets isOutputForFluid to true, the name is added to producers, and the tooltip says the prop produces water. Under the new lines the same prop ends the scan with both isOutput and isIntake true, so its name goes to the second list and appears beneath "Taken in and output by:".

Now take a prop whose only water point is an Output, with another point fixed to some different fluid. Today it is listed as a producer of water, and that is right. With the new scan the other point is skipped because its staticItemType differs, isIntake stays false, and the prop remains under "Produced by:". A prop that only takes water in has isOutput false and is left out of the water tooltip, as it is now.

I judge intake across the whole prop and not node by node. A prop may well have its inlet on one node and its outlet on another, and a per-node check would still call that a producer. This is why both flags are declared outside the node loop and why the breaks have to go: stopping at the first Output would make the answer depend on whether the inlet happens to come earlier or later. The cost is a full pass over the points of each named prototype, once per tooltip built, which I expect to be small.

For intake I treat any point fixed to the fluid that is not an Output as taking it in. The existing condition only distinguishes Output from everything else, so this follows the same division. The other type is probably a plain input; if there turns out to be a type with no direction at all, whether it should count is worth checking against the connection point definitions.

The simplest alternative would be to drop props that do both. I decided against it because the tooltip would lose information it gives today: a player may still want to know that a tank can supply the fluid. It would also hide a machine that consumes a little of a fluid to yield more of it. The scan looks only at the type and the fluid of each point, so it has no basis for working out a net amount. The heading "Taken in and output by:" claims exactly what the points show and holds for a tank and for such a machine alike.

With two lists to print, the block that builds the header label and the pills would otherwise be needed twice. I move it into a small private instance method that takes the title and the names, and Create calls it for the producers first and then for the others. It returns at once when the list is empty, so the present behaviour of omitting the section carries over to each heading separately. A fluid with neither kind of prop still gets the top row alone, and one with only pass-through props gets only the second heading.

The style classes stay as they are, including tooltip-producers-list and tooltip-producer-pill, which both sections now share. Their names fit the second section a little loosely, but reusing them keeps the two looking alike and needs no stylesheet work. Within each section the pills keep the order of the prototypes list. The seen set also works as before: an id is recorded only once a name has been listed, so one id cannot show up under both headings.

ConnectionPointBody passes a point's staticItemType to Create and adds the result to a list. The signature and return type do not change, so that call needs nothing. The comment at the top of the file describes a single group of props and has to mention the split.

A test should pin down four prototypes for one fluid: output only, intake only, both on one node, and both on separate nodes with the outlet first. The first belongs under "Produced by:", the second nowhere, and the last two under "Taken in and output by:". The separate-node case matters most, since it fails if anyone restores an early exit. It is also worth asserting that an empty group leaves no heading behind.

@@ -1,7 +1,7 @@
 /*
  * Builds a static tooltip for one fluid, showing its name and icon followed by the prop prototypes
- * that can output it. Create scans the prop prototype list once, and nothing updates the tooltip
- * afterwards.
+ * that can output it, split into those that produce it and those that also take it in. Create scans
+ * the prop prototype list once, and nothing updates the tooltip afterwards.
  */
 using System.Collections.Generic;
 using UnityEngine.UIElements;
@@ -36,6 +36,27 @@
         Add(topRow);
     }
 
+    // Adds a header followed by one pill per prop name. With no names the section is left out.
+    private void AddPropSection(string title, List<string> propNames)
+    {
+        if (propNames.Count == 0) return;
+
+        Label header = new Label { text = title };
+        header.AddToClassList("hudtext");
+        header.AddToClassList("tooltip-section-header");
+        Add(header);
+
+        VisualElement pillList = new VisualElement();
+        pillList.AddToClassList("tooltip-producers-list");
+        foreach (string propName in propNames)
+        {
+            Label pill = new Label { text = propName };
+            pill.AddToClassList("tooltip-producer-pill");
+            pillList.Add(pill);
+        }
+        Add(pillList);
+    }
+
     public static FluidInfoTooltip Create(FluidPrototypeId fluidId)
     {
         FluidInfoTooltip tip = new();
@@ -47,53 +68,35 @@
         // list.
         HashSet<PropPrototypeId> seen = new();
         List<string> producers = new();
+        // Props that output the fluid but also take it in, such as a tank.
+        List<string> carriers = new();
         foreach (PropPrototype proto in PropPrototypes.instance.prototypes)
         {
             // Skips null entries and placeholder prototypes that have a None id, no name or the
             // name "None".
             if (proto == null || proto.id == PropPrototypeId.None || string.IsNullOrEmpty(proto.name) || proto.name == "None") continue;
             if (seen.Contains(proto.id)) continue;
-            // A prototype counts as a producer when any of its nodes has an Output point fixed to
-            // this fluid; the break after a match stops the scan of its other nodes, so each
-            // producer is added once.
+            // A prototype counts as a producer when it has an Output point fixed to this fluid and
+            // no other type of point fixed to it. The two can sit on different nodes, so every node
+            // is scanned before deciding.
+            bool isOutput = false;
+            bool isIntake = false;
             foreach (NodePrototype node in proto.nodes)
             {
-                bool isOutputForFluid = false;
                 foreach (ConnectionPointPrototype cp in node.connections)
                 {
-                    if (cp.connectionType == ConnectionPointType.Output && cp.staticItemType == fluidId)
-                    {
-                        isOutputForFluid = true;
-                        break;
-                    }
-                }
-                if (isOutputForFluid)
-                {
-                    producers.Add(proto.name);
-                    seen.Add(proto.id);
-                    break;
+                    if (cp.staticItemType != fluidId) continue;
+                    if (cp.connectionType == ConnectionPointType.Output) isOutput = true;
+                    else isIntake = true;
                 }
             }
+            if (!isOutput) continue;
+            (isIntake ? carriers : producers).Add(proto.name);
+            seen.Add(proto.id);
         }
-        // With no producers the section is left out, so only the top row remains.
-        if (producers.Count > 0)
-        {
-            Label producerLabel = new Label { text = "Produced by:" };
-            producerLabel.AddToClassList("hudtext");
-            producerLabel.AddToClassList("tooltip-section-header");
-            tip.Add(producerLabel);
-
-            VisualElement producerList = new VisualElement();
-            producerList.AddToClassList("tooltip-producers-list");
-            // The pills keep the order of the prototypes list.
-            foreach (string producerName in producers)
-            {
-                Label pill = new Label { text = producerName };
-                pill.AddToClassList("tooltip-producer-pill");
-                producerList.Add(pill);
-            }
-            tip.Add(producerList);
-        }
+        // Within each section the pills keep the order of the prototypes list.
+        tip.AddPropSection("Produced by:", producers);
+        tip.AddPropSection("Taken in and output by:", carriers);
 
         return tip;
     }
